Each part of the data viewer (header, row, corner, cell, up arrow and down arrow) has an optional image that defaults to null, but nothing states directly whether an image is present. A template that wants to show a part only when its image exists has to test the RenderDataCollection for null with a trigger or converter. Please provide read-only, bindable attached properties named HasHeaderImage, HasRowImage, HasCornerImage, HasCellImage, HasArrowUpImage and HasArrowDownImage. Each should be true exactly while its image is non-null and follow every change. Existing image properties must keep their defaults, render invalidation and change handling.

The six image properties are registered in the same way. Each is an attached property of type RenderDataCollection with a null default, the AffectsRender option and CommonRenderProperties.HandleRenderImageChanged as its change callback. Null is therefore the normal state of an element that has no image for a part, and the comment in SetArrowDownImage confirms that null is also accepted as an explicit value.

What is missing is a direct answer to the question "does this part have an image?". The information exists, but only as the null or non-null state of an object-valued property. A template can write a trigger that compares the image with null, which works for the negative case. To bind a Visibility or an IsEnabled to the presence of an image, however, it needs a converter that turns an object into a boolean. Six optional parts make that a recurring need, and a boolean on the element removes it.

WPF has an established shape for this. ContentControl has HasContent next to Content, and HeaderedContentControl has HasHeader next to Header, both read-only dependency properties derived from the value beside them. I follow that convention, so HeaderImage gets HasHeaderImage and the other five parts get their counterparts. Anyone who knows those controls can guess the names and the meaning.

Plain static methods returning a boolean would be a smaller addition, but they would not meet the need. A method cannot be the target of a trigger or the source of a binding, and it raises no notification when the image changes. The flags have to be dependency properties so that the property system informs templates by itself.

They also have to be read-only. If a flag could be set from XAML or from code, it could disagree with the image it describes, and a template would then show an empty part or hide a real one. RegisterAttachedReadOnly returns a DependencyPropertyKey, and only a holder of that key can write the value. I keep the six keys private and expose only the DependencyProperty taken from each key, together with a getter. There is no setter, because there is nothing a caller should set.

The right place to maintain a flag is the change callback of its image property. The setters are not enough, because a style setter, a trigger, a binding or a direct SetValue call changes the effective value without going through a method such as SetArrowDownImage. The property system runs the callback for all of those routes. Today the callback is the common handler itself, which receives the element and the event arguments but has no knowledge of these flags. I do not want to extend that handler, since it is probably shared with render properties outside the data viewer.

Instead, each registration gets a small lambda that passes its own key to one private method, HandleImageChanged. That method writes e.NewValue != null to the flag and then calls CommonRenderProperties.HandleRenderImageChanged with the same element and event arguments that it received. The alternative is a single callback that compares e.Property with each of the six properties to find the right key. That would need a chain of conditions to be extended for every new part, whereas the lambda keeps the pairing of image and flag beside the registration.

The order inside HandleImageChanged is deliberate. The flag is written first, so that the image and its flag already agree when the common handler runs. If the common handler came first, any code it reaches could read the new image together with the old flag. The cost is that listeners on the flag are notified slightly before the common handling takes place, but those listeners are new, so no existing code depends on that order.

Static initialisation needs some care. C# initialises static fields in textual order, and HasHeaderImageProperty reads the DependencyProperty from HasHeaderImagePropertyKey, so the key has to be declared above it. In the opposite order the key would still be null and the type initialiser would fail. The lambdas have no such constraint, even though they mention a key declared further down, because they read the field only when an image changes. A short comment at the first key explains this, since someone tidying members by accessibility could easily break it.

Take the down arrow as an example, with an element on which nothing is set. Its ArrowDownImage is null. Calling SetArrowDownImage(element, arrow) with a non-null collection currently changes ArrowDownImage from null to arrow and runs the common handler once, and no boolean is available anywhere. With the new behaviour the same call also moves HasArrowDownImage from false to true before the common handler runs. A following SetArrowDownImage(element, null) returns the image to null, and the flag goes back to false.

Replacing one image with another is the second case worth tracing. If HeaderImage goes from collection A to collection B, the callback runs and writes true over true. The property system sees no change in HasHeaderImage, so its triggers and bindings stay quiet, while the common handler still runs for the new image. An element that never receives an image never runs the callback at all, and it reads false from the flag's default, which matches the null default of the image.

The flag reports only whether a collection is present. An empty RenderDataCollection still counts as an image, because the flag's rule is non-null and nothing more. Looking inside the collection would require following its later changes, and those do not arrive through this callback. The parts are also independent: setting ArrowUpImage leaves HasArrowDownImage false, which lets a template treat the two arrows separately.

For existing callers the image properties keep their names, types, null defaults and AffectsRender option. The flags themselves use plain metadata with a false default and no render option, because the image change already invalidates rendering. One side effect is that an element whose image has changed also holds a local value for the flag, so code that enumerates local values would meet one more entry. The comment in SetArrowDownImage has to be reworded as well, because it says that all six properties use the same change callback, and after this each has its own lambda leading to a shared method.

A test should check, for each of the six parts, that the flag starts false, becomes true after a non-null set and returns to false after both a null set and ClearValue. It should also set one image at a time and assert that the other five flags remain false, because a lambda paired with the wrong key is the most likely mistake here. A further case should apply the image through a style to prove that the flag does not depend on the static setters. Finally, a binding to one of the flags should be seen to update when the image appears.

@@ -18,7 +18,16 @@
                 "HeaderImage",
                 typeof(RenderDataCollection),
                 typeof(DataViewerRenderProperties),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (element, e) => HandleImageChanged(element, e, HasHeaderImagePropertyKey)));
+
+        // Static fields initialize in textual order, so each key must stay above the property that
+        // is read from it.
+        private static readonly DependencyPropertyKey HasHeaderImagePropertyKey = RegisterHasImage("HasHeaderImage");
+
+        /// <summary>
+        /// Identifies the read-only HasHeaderImage attached property, which is true while HeaderImage is not null on the element.
+        /// </summary>
+        public static readonly DependencyProperty HasHeaderImageProperty = HasHeaderImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the RowImageProperty attached property, which can be added to any UIElement to specify the RowImage RenderDataCollection to use with that element while rendering.
@@ -28,7 +37,14 @@
                 "RowImage",
                 typeof(RenderDataCollection),
                 typeof(DataViewerRenderProperties),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (element, e) => HandleImageChanged(element, e, HasRowImagePropertyKey)));
+
+        private static readonly DependencyPropertyKey HasRowImagePropertyKey = RegisterHasImage("HasRowImage");
+
+        /// <summary>
+        /// Identifies the read-only HasRowImage attached property, which is true while RowImage is not null on the element.
+        /// </summary>
+        public static readonly DependencyProperty HasRowImageProperty = HasRowImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the CornerImageProperty attached property, which can be added to any UIElement to specify the CornerImage RenderDataCollection to use with that element while rendering.
@@ -38,7 +54,14 @@
                 "CornerImage",
                 typeof(RenderDataCollection),
                 typeof(DataViewerRenderProperties),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (element, e) => HandleImageChanged(element, e, HasCornerImagePropertyKey)));
+
+        private static readonly DependencyPropertyKey HasCornerImagePropertyKey = RegisterHasImage("HasCornerImage");
+
+        /// <summary>
+        /// Identifies the read-only HasCornerImage attached property, which is true while CornerImage is not null on the element.
+        /// </summary>
+        public static readonly DependencyProperty HasCornerImageProperty = HasCornerImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the CellImageProperty attached property, which can be added to any UIElement to specify
@@ -49,7 +72,14 @@
                 "CellImage",
                 typeof(RenderDataCollection),
                 typeof(DataViewerRenderProperties),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (element, e) => HandleImageChanged(element, e, HasCellImagePropertyKey)));
+
+        private static readonly DependencyPropertyKey HasCellImagePropertyKey = RegisterHasImage("HasCellImage");
+
+        /// <summary>
+        /// Identifies the read-only HasCellImage attached property, which is true while CellImage is not null on the element.
+        /// </summary>
+        public static readonly DependencyProperty HasCellImageProperty = HasCellImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the ArrowUpImageProperty attached property, which can be added to any UIElement to specify the ArrowUpImage RenderDataCollection to use with that element while rendering.
@@ -59,7 +89,14 @@
                 "ArrowUpImage",
                 typeof(RenderDataCollection),
                 typeof(DataViewerRenderProperties),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (element, e) => HandleImageChanged(element, e, HasArrowUpImagePropertyKey)));
+
+        private static readonly DependencyPropertyKey HasArrowUpImagePropertyKey = RegisterHasImage("HasArrowUpImage");
+
+        /// <summary>
+        /// Identifies the read-only HasArrowUpImage attached property, which is true while ArrowUpImage is not null on the element.
+        /// </summary>
+        public static readonly DependencyProperty HasArrowUpImageProperty = HasArrowUpImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the ArrowDownImageProperty attached property, which can be added to any UIElement to specify the ArrowDownImage RenderDataCollection to use with that element while rendering.
@@ -69,7 +106,14 @@
                 "ArrowDownImage",
                 typeof(RenderDataCollection),
                 typeof(DataViewerRenderProperties),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (element, e) => HandleImageChanged(element, e, HasArrowDownImagePropertyKey)));
+
+        private static readonly DependencyPropertyKey HasArrowDownImagePropertyKey = RegisterHasImage("HasArrowDownImage");
+
+        /// <summary>
+        /// Identifies the read-only HasArrowDownImage attached property, which is true while ArrowDownImage is not null on the element.
+        /// </summary>
+        public static readonly DependencyProperty HasArrowDownImageProperty = HasArrowDownImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets the value for HeaderImageProperty, which can be added to any UIElement to specify the HeaderImage RenderDataCollection to use with that element while rendering.
@@ -221,9 +265,92 @@
         public static void SetArrowDownImage(DependencyObject element, RenderDataCollection value)
         {
             DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
-            // Null is accepted. The change callback is the same one used by the other five image
-            // properties.
+            // Null is accepted. Like the other five image properties, a change goes through
+            // HandleImageChanged, which also updates the matching flag, here HasArrowDownImage.
             element.SetValue(ArrowDownImageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value for HasHeaderImageProperty, which is true while HeaderImage is not null on the element.
+        /// </summary>
+        /// <param name="element">The element to check for a header image.</param>
+        public static bool GetHasHeaderImage(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (bool)element.GetValue(HasHeaderImageProperty);
+        }
+
+        /// <summary>
+        /// Gets the value for HasRowImageProperty, which is true while RowImage is not null on the element.
+        /// </summary>
+        /// <param name="element">The element to check for a row image.</param>
+        public static bool GetHasRowImage(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (bool)element.GetValue(HasRowImageProperty);
+        }
+
+        /// <summary>
+        /// Gets the value for HasCornerImageProperty, which is true while CornerImage is not null on the element.
+        /// </summary>
+        /// <param name="element">The element to check for a corner image.</param>
+        public static bool GetHasCornerImage(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (bool)element.GetValue(HasCornerImageProperty);
+        }
+
+        /// <summary>
+        /// Gets the value for HasCellImageProperty, which is true while CellImage is not null on the element.
+        /// </summary>
+        /// <param name="element">The element to check for a cell image.</param>
+        public static bool GetHasCellImage(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (bool)element.GetValue(HasCellImageProperty);
+        }
+
+        /// <summary>
+        /// Gets the value for HasArrowUpImageProperty, which is true while ArrowUpImage is not null on the element.
+        /// </summary>
+        /// <param name="element">The element to check for an up arrow image.</param>
+        public static bool GetHasArrowUpImage(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (bool)element.GetValue(HasArrowUpImageProperty);
+        }
+
+        /// <summary>
+        /// Gets the value for HasArrowDownImageProperty, which is true while ArrowDownImage is not null on the element.
+        /// </summary>
+        /// <param name="element">The element to check for a down arrow image.</param>
+        public static bool GetHasArrowDownImage(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (bool)element.GetValue(HasArrowDownImageProperty);
+        }
+
+        /// <summary>
+        /// Registers one of the read-only attached properties that report whether an image is set.
+        /// </summary>
+        private static DependencyPropertyKey RegisterHasImage(string name)
+        {
+            return DependencyProperty.RegisterAttachedReadOnly(
+                name,
+                typeof(bool),
+                typeof(DataViewerRenderProperties),
+                new FrameworkPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// Updates the flag that belongs to the changed image property, then runs the common image change handling.
+        /// </summary>
+        private static void HandleImageChanged(DependencyObject element, DependencyPropertyChangedEventArgs e, DependencyPropertyKey hasImageKey)
+        {
+            // The flag is written first so that it already agrees with the image when the common
+            // handler runs.
+            element.SetValue(hasImageKey, e.NewValue != null);
+            CommonRenderProperties.HandleRenderImageChanged(element, e);
         }
     }
 }
